The locale check only loads the hand-written tables under de-DE, where a culture-sensitive parse silently misreads "1.5" as 15. It does not cover a decimal-comma locale where that parse fails outright instead. Nothing confirms that the cleanup afterwards really restores the shipped tables. Both gaps should be covered.

The test writes one expression and one item to small XML files, switches the current culture to de-DE, and loads both through `ExpressionAnimationConfig.LoadConfig` and `ItemConfig.LoadConfig`. It then asserts that `LoopTime` is 1.5 and that the part coordinates are -2.5 and 0.5. Under de-DE the "." is the group separator, so a careless parse gives 15 for "1.5" instead of throwing. That is one way of failing. A locale such as fr-FR uses a comma for decimals and a non-breaking space for grouping, so "." is neither separator and a culture-sensitive `float.Parse` of "1.5" throws a FormatException. A loader that catches and skips bad attributes could fail under fr-FR in a way de-DE never shows. Running the same assertions under both cultures covers both failure modes.

Loading twice brings a problem. The second pass reloads id 1 into tables that already hold it, and the loaders probably add entries rather than overwrite them. So before each culture I drop the test item with `ItemConfig.itemDic.Remove(1)` and empty the expressions with `ExpressionAnimationConfig.Clear()`. The finally block already uses both calls in the same way. Clearing the expressions on the first pass is harmless because the finally block reloads `ExpressionAnimationConfig.FILE_NAME` anyway. As an example, under the current lines only de-DE runs and expects (1.5, -2.5, 0.5). Under the new lines, de-DE gives that tuple and fr-FR must give the same tuple. A culture-sensitive loader would fail the first case with 15 and the second with an exception.

The finally block restores the root and the culture, removes item 1 and reloads the shipped expressions. The comment there promises that later tests never see the tiny tables, but nothing checks it. After the finally block I assert that `ItemConfig.GetItem(1)` is null, which the earlier `??` lookups show returns null for a missing id. I also assert that every action of pack 40001 resolves to an expression again. That pack already resolved at the top of the test, so a broken reload shows up here and not in some unrelated later test. I do not assert that expression 1 is absent, because the shipped table might define it.

@@ -53,13 +53,19 @@
             {
                 Player.ResourcesRoot = h.Dir;
                 // In de-DE "." is a group separator, so a culture-sensitive parse would read "1.5"
-                // as 15.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                ExpressionAnimationConfig.LoadConfig("Expressions");
-                ItemConfig.LoadConfig("Items");
-                IExpressionAnimation expression = ExpressionAnimationConfig.GetExpressionAnimation(1);
-                Assert.Equal((1.5f, -2.5f, 0.5f), (expression.LoopTime, expression.ExpressionComDic[1].CoordinateX, expression.ExpressionComDic[1].CoordinateY));
-                Assert.Equal((-2.5f, 0.5f), (ItemConfig.GetItem(1).ItemComDic[1].CoordinateX, ItemConfig.GetItem(1).ItemComDic[1].CoordinateY));
+                // as 15; in fr-FR it is neither separator, so the same parse would throw instead.
+                foreach (string name in new[] { "de-DE", "fr-FR" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    // The test ids are dropped before each culture so they can be loaded again.
+                    ItemConfig.itemDic.Remove(1);
+                    ExpressionAnimationConfig.Clear();
+                    ExpressionAnimationConfig.LoadConfig("Expressions");
+                    ItemConfig.LoadConfig("Items");
+                    IExpressionAnimation expression = ExpressionAnimationConfig.GetExpressionAnimation(1);
+                    Assert.Equal((1.5f, -2.5f, 0.5f), (expression.LoopTime, expression.ExpressionComDic[1].CoordinateX, expression.ExpressionComDic[1].CoordinateY));
+                    Assert.Equal((-2.5f, 0.5f), (ItemConfig.GetItem(1).ItemComDic[1].CoordinateX, ItemConfig.GetItem(1).ItemComDic[1].CoordinateY));
+                }
             }
             finally
             {
@@ -71,6 +77,11 @@
                 ExpressionAnimationConfig.Clear();
                 ExpressionAnimationConfig.LoadConfig(ExpressionAnimationConfig.FILE_NAME);
             }
+            // The restore really happened: the test item is gone and a pack checked above
+            // resolves against the shipped expressions again.
+            Assert.Null(ItemConfig.GetItem(1));
+            foreach (IActionAnimation a in AnimationPackage.DicAnimationPackage["40001"].AnimationList)
+                Assert.NotNull(ExpressionAnimationConfig.GetExpressionAnimation(a.ExpressionId));
         }
     }
 }
